Two searches for the same place are treated as different when an address part merely has stray white space around it, or when one caller leaves a part null and another passes it blank. Such entries do not compare equal, and the raw text also goes into the cache key, so a repeated search can miss a stored result and get stored twice. We want these variants to count as one search everywhere: equality, hash code and cache key. The stored address fields must keep the text as passed, and differences in letter case or inside a part must still matter.

The job of CachedAddressSearch is to say which inputs make up one search and to tie a list of locations to them. Everything depends on that notion of sameness, and at the moment it is purely textual. The five address parts are compared with the plain string operator, hashed as they stand, and handed unchanged to CacheUtils.GenerateKeyFromAddressSearch.

Address parts are the sort of text that arrives untidy. A form field can carry a trailing space, and an optional part such as State may be null from one caller and an empty string from another. None of this alters which place is being asked for, yet each variant counts here as a search of its own. The present comment in the object overload says that two null parts count as equal, which is true, but a null part and a blank one do not.

Take two entries that agree in everything except City, where one holds "York" and the other " York ". Under the present lines City == c.City is false, so Equals returns false, and the two texts go to the key builder in different forms. With the surrounding white space ignored, both sides reduce to "York", the comparison is true, and the key builder receives the same text for both, so the keys agree.

The second example is State as null in one entry and "" in the other. Today null == "" is false, so the entries differ. The hash uses 0 for the null part and the hash of an empty string for the other, and nothing promises that these match. Once null, empty and all-blank text share a single form, the entries compare equal and hash alike. Whether the two get different keys today depends on how CacheUtils treats null, which I still have to check, but with one form going in the question no longer matters.

The key is where this has a practical effect. LocationServiceBase computes a key from the raw inputs through GenerateCacheKeyFromInputs, asks the cache for it, and returns the Result of the cached entry; when it stores an entry it uses CacheKey. The normalising therefore has to sit in GenerateCacheKeyFromInputs itself. CreateCacheKey already goes through that method, so the lookup side and the storing side change together and cannot disagree. Cleaning only inside CreateCacheKey would be worse than doing nothing, because a padded search would be stored under one key and looked up under another.

A tempting alternative is to trim the parts in the constructor and leave the comparisons alone. I decide against it for two reasons. The static key method never passes through the constructor, so it would need the same treatment anyway. The fields are also public, and code that reads Address or City from an entry may expect exactly what was passed, including null. Keeping the fields raw and normalising at the point of use leaves that alone, and a short comment beside the fields explains why they can look different between entries that compare equal.

For the common form I choose the empty string over null. Trimmed text, with null turned into an empty string, is always safe to compare, to hash and to hand on, and the key builder never has to cope with a null part. Going the other way, turning blanks into null, would send null to CacheUtils in cases where it gets an empty string today, and that is a risk without any gain.

I also keep the rule narrow. Trimming the ends is safe for an address, since the outer white space carries no meaning. Folding letter case or collapsing runs of spaces inside a part is a bigger claim about how the location service reads its input, and a returned location could conceivably differ. So "york" and "York" remain separate searches, and so do "12 Main St" and "12  Main St".

Equality and hashing have to move in step, because entries that compare equal must return the same hash code. If only the comparison became lenient, "York" and " York " would be equal with hashes that probably differ, which breaks any hash-based collection. Using one private helper for both, and for the key, keeps the three from drifting apart. The XOR combination itself stays, including its known weakness that equal text in two parts cancels out; its comment needs rewording, since a null part no longer adds 0 but counts as an empty one.

The object overload repeats the whole comparison that the typed overload holds. Changing the rule in two copies invites a later mismatch, so after its null and type checks the object overload can simply hand over to the typed one. The local there is declared through the as cast to CachedAddressSearch, so overload resolution picks the typed method and there is no recursion into itself. The outcome for null or for an object of another type is unchanged.

One consequence is worth knowing. Keys for parts that are already trimmed and not null come out as before, because the same text reaches the same builder in the same order. Keys for padded or blank parts can change, and so can those for null parts if CacheUtils tells null from empty. The cache is probably an in-process one, given the generic Get with an int key, so at worst an entry is fetched once more; if it turned out to be persisted, old entries for such searches would merely go unused.

Tests should pin down that "York" and " York " in any one of the five parts give equal entries, equal hash codes and equal CacheKey values, and that null, "" and "   " do the same. They should check that GenerateCacheKeyFromInputs with padded text returns the CacheKey of an entry built from clean text, as that is the path a lookup takes. On the other side, "York" against "york", a different MinimumConfidence and a different MustBeAddress must still be unequal, and City must still read " York " on an entry built with it.

@@ -2,8 +2,10 @@
  * Stores one address search result, a list of found locations, together with the inputs that
  * produced it, as a cache entry. Equals, ==, != and GetHashCode look only at the inputs (minimum
  * confidence, five address parts and the address-only flag) and never at Result, so two entries
- * for the same search compare equal whatever they hold. CacheKey is a separate MD5-based key built
- * once in the constructor from the same inputs through CacheUtils.
+ * for the same search compare equal whatever they hold. An address part counts without the white
+ * space around it, and a null part counts as a blank one, because such searches ask for the same
+ * place. CacheKey is a separate MD5-based key built once in the constructor from the same inputs,
+ * with the address parts taken in that same form, through CacheUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
     internal class CachedAddressSearch {
         public readonly BingMapsResponseConfidence MinimumConfidence;
+        // The address parts hold the text exactly as it was passed in, so they can differ in outer
+        // white space, or in null against blank, between two entries that compare equal.
         public readonly string Address;
         public readonly string City;
         public readonly string State;
@@ -46,18 +50,8 @@
                 return false;
             }
 
-            // Strings compare by value with ==, and two null parts count as equal.
-            if (MinimumConfidence == ac.MinimumConfidence
-            && Address == ac.Address
-            && City == ac.City
-            && State == ac.State
-            && Zipcode == ac.Zipcode
-            && Country == ac.Country
-            && MustBeAddress == ac.MustBeAddress) {
-                return true;
-            }
-
-            return false;
+            // The typed overload holds the only copy of the comparison.
+            return Equals(ac);
         }
 
         public bool Equals(CachedAddressSearch c) {
@@ -66,12 +60,14 @@
                 return false;
             }
 
+            // Address parts compare in their normalized form. GetHashCode and the cache key must
+            // use the same form, or equal entries would get different hashes or keys.
             if (MinimumConfidence == c.MinimumConfidence
-            && Address == c.Address
-            && City == c.City
-            && State == c.State
-            && Zipcode == c.Zipcode
-            && Country == c.Country
+            && IsSamePart(Address, c.Address)
+            && IsSamePart(City, c.City)
+            && IsSamePart(State, c.State)
+            && IsSamePart(Zipcode, c.Zipcode)
+            && IsSamePart(Country, c.Country)
             && MustBeAddress == c.MustBeAddress) {
                 return true;
             }
@@ -80,14 +76,15 @@
         }
 
         public override int GetHashCode() {
-            // Null parts add 0. Because XOR cancels, equal text in two fields (say City and State
-            // both "York") drops out of the hash.
+            // Parts are hashed in the form Equals compares, so a null part hashes like a blank
+            // one. Because XOR cancels, equal text in two fields (say City and State both "York")
+            // drops out of the hash.
             return MinimumConfidence.GetHashCode()
-            ^ (Address?.GetHashCode() ?? 0)
-            ^ (City?.GetHashCode() ?? 0)
-            ^ (State?.GetHashCode() ?? 0)
-            ^ (Zipcode?.GetHashCode() ?? 0)
-            ^ (Country?.GetHashCode() ?? 0)
+            ^ NormalizePart(Address).GetHashCode()
+            ^ NormalizePart(City).GetHashCode()
+            ^ NormalizePart(State).GetHashCode()
+            ^ NormalizePart(Zipcode).GetHashCode()
+            ^ NormalizePart(Country).GetHashCode()
             ^ MustBeAddress.GetHashCode();
         }
 
@@ -125,11 +122,31 @@
 
         /// <summary>
         /// Lets a key be computed from raw inputs without building an entry. It passes the inputs
-        /// in the same order as CreateCacheKey, so both agree for equal inputs.
+        /// in the same order as CreateCacheKey, so both agree for equal inputs. Address parts that
+        /// differ only in outer white space, or in null against blank, give the same key.
         /// </summary>
         public static int GenerateCacheKeyFromInputs(BingMapsResponseConfidence minimumConfidence, string address, string city, string state, string zipcode,
             string country, bool mustBeAddress) {
-            return CacheUtils.GenerateKeyFromAddressSearch(minimumConfidence, address, city, state, zipcode, country, mustBeAddress);
+            return CacheUtils.GenerateKeyFromAddressSearch(
+                minimumConfidence,
+                NormalizePart(address),
+                NormalizePart(city),
+                NormalizePart(state),
+                NormalizePart(zipcode),
+                NormalizePart(country),
+                mustBeAddress);
+        }
+
+        /// <summary>
+        /// Brings an address part into the form used for comparing, hashing and key building: no
+        /// outer white space, and an empty string for null. Letter case and inner spacing stay.
+        /// </summary>
+        private static string NormalizePart(string part) {
+            return part?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsSamePart(string part1, string part2) {
+            return NormalizePart(part1) == NormalizePart(part2);
         }
     }
 }
